The dividends complement cannot say whether an amount is missing or is really zero. In DividOUtil the six amounts, and in Remanente the proportion, read as 0 both when nothing has been stored and when someone stored 0. Once an amount has been assigned, its typed property also offers no way to make it unset again. For a tax document, "not stated" and "zero" are different claims. Callers should be able to tell the two apart for all seven values and return any of them to unset. The existing decimal properties must keep their types, results and stored text.

The seven numeric properties all follow one pattern. The getter looks at the text in Attributes, converts it with the invariant culture when it is not null, and otherwise returns 0. The setter always writes the decimal's text. The absent state therefore exists in the storage, but it is lost at the moment a caller reads it through the typed property. The comment inside ProporcionRem says as much: a caller cannot tell an unset value from an explicit 0.

The loss goes both ways. Because the setters take a plain decimal, every assignment leaves some text behind. A caller who fills in MontDivAcumExt by mistake can overwrite it with 0m, but that stores "0", which is a statement of zero and not an absence. The only way back is to write null into Attributes under the right key, which means knowing the key strings and going around the typed surface that these classes exist to provide.

This matters for the kind of data involved. A withheld tax of zero and a withheld tax that nobody stated are not the same thing, and code that loads a document, checks it and passes it on needs to see which one it has. Explicit zeros are normal input too: I know that MontISRAcredRetExtranjero gets assigned 0m in the program's tests, so the zero case is not theoretical.

The most direct answer would be to change each property from decimal to a nullable decimal. I reject that because it breaks callers. Assignments from a decimal would still compile, but anything that reads the property into a decimal, or passes it to a method that wants one, would stop compiling. These are public properties on public classes, so the existing signatures have to stay.

A second option is a boolean beside each amount that says whether it is present. It answers the reading question, but it is awkward for writing. Setting it to false could clear the text, yet setting it to true on an unset amount has no obvious meaning without inventing a value. It also makes callers consult two members to learn one fact. A nullable companion carries both the value and its absence in a single read, and assigning null to it has only one sensible meaning.

So I give each numeric property a companion with the same name plus the suffix Opcional, typed as a nullable decimal. It returns null when the attribute is null and the parsed number otherwise. Its setter stores the number's text, or null to unset it. The suffix fits the Spanish vocabulary of the surrounding property names and keeps the pair next to each other when someone browses the members.

The existing decimal property then becomes a thin view over its companion: the getter returns the companion's value or 0, and the setter passes the decimal on. That keeps a single path to each attribute key, so the two properties of a pair cannot drift apart. Whatever is written through one is what the other reads, because neither holds state of its own.

The conversion is currently written out in full seven times. Adding companions the same way would leave the same long conditional in place under new names, so I put the two directions into one small internal static class, DecimalDividendos, with Leer and Escribir. Both work on strings and nullable decimals only, not on the attribute collection. That lets DividOUtil and Remanente share them without a new base class between them and ElementCFDI, which would be a bigger structural change than this need justifies.

Take an amount whose attribute is null. Today MontDivAcumNal gives 0. With the new lines it still gives 0, while MontDivAcumNalOpcional gives null. Now assign 0m to MontDivAcumNal. Today the stored text is "0" and the property reads 0, the same as before the assignment. With the new lines the stored text is still "0" and the decimal property still reads 0, but the companion now reads 0 and not null, so the two states are distinguishable.

The stored form must not move, since it is what ends up in the document. Assigning 10.50m to MontISRAcredRetMexico stores "10.50" today, and the comment above that getter promises that the decimal's own scale is kept. Escribir calls the same ToString with the invariant culture on the unwrapped value, so the text is again "10.50", and 10m is again "10". That comment stays true as it stands.

Malformed text needs the same care. Convert.ToDecimal throws a FormatException on text that is not a number, including an empty string, and Leer keeps that call and only returns early for null. I do not want an empty or broken amount to turn quietly into "unset", because that would hide a bad document behind the very distinction I am adding. The companion therefore throws in the same cases as the decimal property does now.

Clearing puts a null back in the attribute, which is already the state that the present getters treat as unset. I expect the code that writes the document to leave out null attributes, since an amount nobody fills in must already pass through it, but that should be checked before relying on a cleared amount disappearing from the output. Whether a given amount may legally be absent is not something these classes decide today, and I do not add such a rule.

The comment in ProporcionRem becomes false once a caller can tell the two cases apart, so it has to be rewritten to keep the fact that null reads as 0 and to point to the companion. The other visible comments describe reading 0 when unset and keeping the scale, and both remain accurate. The new properties each get a short summary in the form the file already uses.

A test should pin down, for each of the seven pairs, that a fresh object gives null through the companion and 0 through the decimal property, that assigning 0m makes the companion 0, and that assigning null afterwards returns both to the first state. One case should assign 10.50m through the companion and check the stored text "10.50", ideally under a culture with a decimal comma. Going through every pair matters because the likeliest mistake in this kind of change is a companion wired to its neighbour's key, which a single sample property would not reveal.

@@ -96,18 +96,42 @@
         {
             // Unset reads as 0; the setter keeps the decimal's own scale, so 10.50m is stored as
             // "10.50" and 10m as "10".
-            get { if (Attributes["MontISRAcredRetMexico"] != null) return Convert.ToDecimal(Attributes["MontISRAcredRetMexico"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontISRAcredRetMexico"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontISRAcredRetMexicoOpcional ?? 0; }
+            set { MontISRAcredRetMexicoOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontISRAcredRetMexico is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontISRAcredRetMexicoOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontISRAcredRetMexico"]); }
+            set { Attributes["MontISRAcredRetMexico"] = DecimalDividendos.Escribir(value); }
         }
         public decimal MontISRAcredRetExtranjero
         {
-            get { if (Attributes["MontISRAcredRetExtranjero"] != null) return Convert.ToDecimal(Attributes["MontISRAcredRetExtranjero"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontISRAcredRetExtranjero"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontISRAcredRetExtranjeroOpcional ?? 0; }
+            set { MontISRAcredRetExtranjeroOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontISRAcredRetExtranjero is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontISRAcredRetExtranjeroOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontISRAcredRetExtranjero"]); }
+            set { Attributes["MontISRAcredRetExtranjero"] = DecimalDividendos.Escribir(value); }
         }
         public decimal MontRetExtDivExt
         {
-            get { if (Attributes["MontRetExtDivExt"] != null) return Convert.ToDecimal(Attributes["MontRetExtDivExt"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontRetExtDivExt"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontRetExtDivExtOpcional ?? 0; }
+            set { MontRetExtDivExtOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontRetExtDivExt is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontRetExtDivExtOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontRetExtDivExt"]); }
+            set { Attributes["MontRetExtDivExt"] = DecimalDividendos.Escribir(value); }
         }
         public string TipoSocDistrDiv
         {
@@ -116,18 +140,42 @@
         }
         public decimal MontISRAcredNal
         {
-            get { if (Attributes["MontISRAcredNal"] != null) return Convert.ToDecimal(Attributes["MontISRAcredNal"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontISRAcredNal"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontISRAcredNalOpcional ?? 0; }
+            set { MontISRAcredNalOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontISRAcredNal is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontISRAcredNalOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontISRAcredNal"]); }
+            set { Attributes["MontISRAcredNal"] = DecimalDividendos.Escribir(value); }
         }
         public decimal MontDivAcumNal
         {
-            get { if (Attributes["MontDivAcumNal"] != null) return Convert.ToDecimal(Attributes["MontDivAcumNal"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontDivAcumNal"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontDivAcumNalOpcional ?? 0; }
+            set { MontDivAcumNalOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontDivAcumNal is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontDivAcumNalOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontDivAcumNal"]); }
+            set { Attributes["MontDivAcumNal"] = DecimalDividendos.Escribir(value); }
         }
         public decimal MontDivAcumExt
         {
-            get { if (Attributes["MontDivAcumExt"] != null) return Convert.ToDecimal(Attributes["MontDivAcumExt"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["MontDivAcumExt"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return MontDivAcumExtOpcional ?? 0; }
+            set { MontDivAcumExtOpcional = value; }
+        }
+        /// <summary>
+        /// Null while MontDivAcumExt is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? MontDivAcumExtOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["MontDivAcumExt"]); }
+            set { Attributes["MontDivAcumExt"] = DecimalDividendos.Escribir(value); }
         }
     }
 
@@ -146,10 +194,37 @@
         }
         public decimal ProporcionRem
         {
-            // A null proportion reads as 0, so callers cannot tell an unset value from an explicit
-            // 0.
-            get { if (Attributes["ProporcionRem"] != null) return Convert.ToDecimal(Attributes["ProporcionRem"], CultureInfo.InvariantCulture); else return 0; }
-            set { Attributes["ProporcionRem"] = value.ToString(CultureInfo.InvariantCulture); }
+            // A null proportion reads as 0; callers that must tell an unset value from an explicit
+            // 0 read ProporcionRemOpcional.
+            get { return ProporcionRemOpcional ?? 0; }
+            set { ProporcionRemOpcional = value; }
+        }
+        /// <summary>
+        /// Null while ProporcionRem is unset; assigning null unsets it again.
+        /// </summary>
+        public decimal? ProporcionRemOpcional
+        {
+            get { return DecimalDividendos.Leer(Attributes["ProporcionRem"]); }
+            set { Attributes["ProporcionRem"] = DecimalDividendos.Escribir(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the invariant-culture text kept in Attributes and an optional decimal; null
+    /// stands for an unset attribute in both directions.
+    /// </summary>
+    internal static class DecimalDividendos
+    {
+        public static decimal? Leer(string texto)
+        {
+            if (texto == null) return null;
+            return Convert.ToDecimal(texto, CultureInfo.InvariantCulture);
+        }
+
+        public static string Escribir(decimal? valor)
+        {
+            if (valor == null) return null;
+            return valor.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
